PollingCommsUser lets a caller queue a second request while the first is still unanswered, but only the most recently delivered response can be polled, and nothing says which request it answers. Someone reading from several drives must work strictly one request at a time or lose results.

As an option that is off by default, let callers have several requests outstanding, pick up each response once by request or in submission order, and see how many are unanswered. Identify requests must work too. Stopping, or turning the option off, drops whatever is held. Existing polling stays as it is. The Compound documentation wrongly claims a pending request is refused, so correct it.

Every submission ends up in Transmit, which sets mResponse to null, checks that there is a port and calls AddMessage on the port's queue. Nothing there asks whether an earlier request is still waiting, so a second request is accepted and T_STATUS.OK comes back. The queue is therefore already able to take several requests from one user. What cannot cope is the receiving side.

On that side there is one field. HandleMessageQueueResponse ends by assigning TheResponse to mResponse, whatever was there before, and it does not use TheRequest to say which submission has been answered. ResponseWaiting then hands out the Response and Status of that one field. A caller who overlaps requests gets whichever reply came last, without a label.

Take two reads, A and B, queued back to back, where A answers 150 and B answers 275. If the caller polls once both replies have arrived, it sees 275 and the 150 is gone for good. If it polls between the two deliveries, it sees 150 although the last thing it submitted was B, and it can easily file that value under the wrong parameter or the wrong drive.

The documentation of Compound makes this worse, because it promises a StatusError if a previous request is still pending. No such check exists in Transmit. I could make the promise true and refuse overlapping requests, but that would turn calls that succeed today into failures, and it would take away something the queue supports. I would rather make overlapping useful and correct the comment.

The callers I know of create a user, start it on the Ethernet protocol, submit something and loop on ResponseWaiting with its two out parameters. That has to go on working untouched, so the new behaviour sits behind a flag, CollectResponses, which starts as false. mResponse is still cleared and assigned at the same points as now, and the two-parameter ResponseWaiting still reads only that field. For anyone who never sets the flag the list stays empty.

With the flag set, each new submission is recorded as a small Exchange object holding the caller's request and, later, its response. I match on the request object because that is the one thing both sides already have: the caller passes it in, and the handler can read it back from TheRequest.Request, as the can-identify branch does. Inventing a ticket number would mean changing the return type of every submitting method, and those return T_STATUS. The comparison is by reference, so two reads with equal contents remain two separate requests.

Identify requests need particular care. When the address has to be checked first, what goes to the queue is an ECMPCanIdentifyReadRequest, and the caller's own request sits inside it as InternalRequest. The caller knows nothing about that wrapper, so CallersRequest looks through it and the exchange is recorded under the request the caller really passed. The check itself is probably sent through one of this class's own submitting methods, since mPort is private, and so it should reach Transmit; that is worth confirming when testing.

When the check succeeds, the handler calls Transmit again with the held-back request. Recording that as well would leave two exchanges for one identify, and one of them would never be answered. So Transmit gets a second form with an isNewSubmission argument, and the handler passes false. For an identify submitted with the flag set, RequestsOutstanding goes to 1 when the check is sent, stays at 1 while the real request follows, and drops to 0 when its response arrives. If the handler gives up after the check instead, TheRequest is still the wrapper, and the same lookup finds the caller's entry.

For picking results up I want two ways. The three-parameter ResponseWaiting takes the request and answers only for that one. NextResponse returns the earliest submitted request that has been answered, together with its request object, which suits a loop that simply drains results and also covers submissions where the caller never held the request object. Both remove what they return. That differs from the plain poll, which keeps giving the same response until the next submission, but a collected response has to leave the list at some point or the list only grows.

With A and B again under the new lines, RequestsOutstanding is 2 after both submissions. Once A has been answered it is 1; asking for B returns false, and asking for A returns true with 150. After B arrives the count is 0, and asking for B or calling NextResponse gives 275. Asking for A a second time returns false, since it has been taken. The two-parameter ResponseWaiting, polled at the end, still gives 275 exactly as before.

The delivery may well happen on a different thread from the one that polls, so all access to the list and the flag is under a lock on the list. The order inside Transmit matters for the same reason: the exchange is recorded before AddMessage is called, otherwise a quick reply could come in, find no entry and be dropped. It is recorded after the port check, so a submission that returns FAILED_NOT_REGISTERED leaves nothing behind that would count as outstanding for ever.

Releasing the port clears the list along with mPort. Requests sent through a port that has been given up should not keep a polling loop alive, and RequestsOutstanding falling to 0 gives such a loop a clean way out. A reply that still arrives afterwards finds no unanswered entry and is ignored by the collection. Turning the flag off clears the list too, so nothing lingers that the caller has said it does not want.

One limit remains, and I state it in the remarks. If the same request object is submitted twice, for example to two addresses, reference matching cannot tell the two apart. I answer the oldest unanswered entry first, which is right as long as replies come back in the order of submission, probably the usual case for a queue. Using a separate request object for each submission avoids the question, and that is what the documentation asks for.

Tests should pin down that two overlapping requests each give their own response whichever is asked for first, that a taken response is not given twice, and that an identify preceded by a check counts as one request from start to finish. They should also cover the count and the held responses after Stop and after clearing the flag. Finally, with the flag never set, the two-parameter poll should behave as it does now, including repeating the same response until the next submission.

@@ -19,6 +19,9 @@
     ///
     /// Use polling or event driven message response handling only (the event is thread safe); do not mix
     /// polling and event driven methods within an application.
+    ///
+    /// One request at a time is the normal way of working. Set <see cref="CollectResponses"/> to have
+    /// several requests outstanding at once and to pick up the response to each of them.
     ///
     /// ESSENTIAL: the derived class (user) must include a constructor that calls PortManager.Initialise
     /// </para>
@@ -62,6 +65,29 @@
         private MessageQueueResponse mResponse;
 
         /// <summary>
+        /// One collected submission and, once it has been answered, its response.
+        /// </summary>
+        private class Exchange
+        {
+            public Exchange(object request)
+            {
+                Request = request;
+            }
+
+            /// <summary>The request object as the caller submitted it.</summary>
+            public object Request { get; private set; }
+
+            /// <summary>Null until the response has been delivered.</summary>
+            public MessageQueueResponse Response { get; set; }
+        }
+
+        /// <summary>
+        /// The collected submissions, oldest first. Also the lock for itself and mCollectResponses.
+        /// </summary>
+        private readonly List<Exchange> mExchanges = new List<Exchange>();
+        private bool mCollectResponses;
+
+        /// <summary>
         /// Gets the current file transfer progress update or null if no transfer has taken place since the <see cref="Go"/> method or the
         /// last response delivery.
         /// </summary>
@@ -97,6 +123,9 @@
                 PortManager.ReleasePort(mPort, false);
 				// Cleared so that a second Stop or Dispose does not release the same port twice.
 				mPort = null;
+				// Collected requests belong to the port they were sent through.
+				lock (mExchanges)
+					mExchanges.Clear();
 			}
 		}
 
@@ -144,6 +173,47 @@
         }
 
 		/// <summary>
+		/// Gets or sets a flag that keeps the response to every request submitted while it is set, so
+		/// that several requests can be outstanding at once. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A response is held until it is taken with
+		/// <see cref="ResponseWaiting(object, out object, out T_RESPONSE_STATUS)"/> or <see cref="NextResponse"/>.
+		/// Releasing the port or clearing this flag drops everything held.
+		/// Use a separate request object for each submission, as that is what tells them apart.
+		/// </remarks>
+		public bool CollectResponses
+		{
+			get
+			{
+				lock (mExchanges)
+					return mCollectResponses;
+			}
+			set
+			{
+				lock (mExchanges)
+				{
+					mCollectResponses = value;
+					if (!value)
+						mExchanges.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of collected requests that have not been answered yet.
+		/// Always zero unless <see cref="CollectResponses"/> is set.
+		/// </summary>
+		public int RequestsOutstanding
+		{
+			get
+			{
+				lock (mExchanges)
+					return mExchanges.Count(e => e.Response == null);
+			}
+		}
+
+		/// <summary>
 		/// Starts the<see cref="PollingCommsUser"/> against a particular protocol.
 		/// This MUST be matched with a call to <see cref="PollingCommsUser.Stop"/>.
 		/// </summary>
@@ -202,12 +272,55 @@
 	    /// </summary>
 	    private T_STATUS Transmit(MessageQueueRequest request)
 	    {
-	        // Note that previous responses are discarded before a new request can be submitted
+	        return Transmit(request, true);
+	    }
+
+	    /// <summary>
+	    /// Returns the request as the caller knows it. A can-identify check stands in for the request
+	    /// that it holds back.
+	    /// </summary>
+	    private static object CallersRequest(MessageQueueRequest request)
+	    {
+	        var canIdRequest = request.Request as ECMPCanIdentifyReadRequest;
+	        if (canIdRequest != null)
+	            return canIdRequest.InternalRequest.Request;
+	        return request.Request;
+	    }
+
+	    /// <summary>
+	    /// Attaches a response to the collected request that it answers, if there is one.
+	    /// </summary>
+	    private void RecordResponse(MessageQueueRequest request, MessageQueueResponse response)
+	    {
+	        var callersRequest = CallersRequest(request);
+	        lock (mExchanges)
+	        {
+	            // Oldest first, so a request object that was submitted twice is answered in order.
+	            var exchange = mExchanges.FirstOrDefault(e => e.Response == null && ReferenceEquals(e.Request, callersRequest));
+	            if (exchange != null)
+	                exchange.Response = response;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Queues a request. A held-back request is not a new submission, because it was recorded
+	    /// when its can-identify check was sent.
+	    /// </summary>
+	    private T_STATUS Transmit(MessageQueueRequest request, bool isNewSubmission)
+	    {
+	        // Note that the previous response is discarded before a new request can be submitted.
+	        // Collected responses are kept.
 	        mResponse = null;
 	        FileTransferProgress = null;
 	        // Reports an error rather than throwing when Go has not been called or has failed.
 	        if (mPort == null)
 	            return T_STATUS.FAILED_NOT_REGISTERED;
+	        // Recorded before it is queued, as the response may arrive before AddMessage returns.
+	        lock (mExchanges)
+	        {
+	            if (isNewSubmission && mCollectResponses)
+	                mExchanges.Add(new Exchange(CallersRequest(request)));
+	        }
 	        // The result arrives later through HandleMessageQueueResponse, not through the return
 	        // value.
 	        mPort.Queue.AddMessage(request);
@@ -217,7 +330,10 @@
 	    /// <summary>
 		/// Submit a compound request for transmission.
 		/// </summary>
-		/// <returns>StatusError if a previous request is still pending; usually indicates a program design fault.</returns>
+		/// <returns>
+		/// The status of the submission only. It is not refused if a previous request is still pending;
+		/// set <see cref="CollectResponses"/> to receive the responses to both.
+		/// </returns>
 		public T_STATUS Compound(Connection.CommsAddress address, ECMPCompoundRequest request)
 		{
 		    // Identify requests are first checked with CanIdentify. If a check is under way, the
@@ -545,6 +661,58 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Determine if there is a response to one particular request and take it if present.
+		/// <see cref="CollectResponses"/> must have been set when the request was submitted.
+		/// </summary>
+		/// <param name="Request">The request object that was passed to the submitting method</param>
+		/// <param name="Response">The message sent in response to that request</param>
+		/// <param name="Status">Transmission status of that request</param>
+		/// <returns>
+		/// True if the response and status are valid. Each response is returned only once.
+		/// False if the request is unanswered, already taken or not being collected.
+		/// </returns>
+		public bool ResponseWaiting(object Request, out object Response, out T_RESPONSE_STATUS Status)
+		{
+			object taken;
+			return TakeResponse(e => ReferenceEquals(e.Request, Request), out taken, out Response, out Status);
+		}
+
+		/// <summary>
+		/// Take the response to the earliest submitted request that has been answered, together with
+		/// the request itself. <see cref="CollectResponses"/> must have been set when it was submitted.
+		/// </summary>
+		/// <returns>True if a response was taken. False if none is available.</returns>
+		public bool NextResponse(out object Request, out object Response, out T_RESPONSE_STATUS Status)
+		{
+			return TakeResponse(e => true, out Request, out Response, out Status);
+		}
+
+		/// <summary>
+		/// Removes the oldest answered exchange that is wanted and returns its contents.
+		/// </summary>
+		private bool TakeResponse(System.Func<Exchange, bool> isWanted, out object Request, out object Response, out T_RESPONSE_STATUS Status)
+		{
+			lock (mExchanges)
+			{
+				var exchange = mExchanges.FirstOrDefault(e => e.Response != null && isWanted(e));
+				if (exchange == null)
+				{
+					// The status has no meaning when there is nothing to take.
+					Request = null;
+					Response = null;
+					Status = T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
+					return (false);
+				}
+
+				mExchanges.Remove(exchange);
+				Request = exchange.Request;
+				Response = exchange.Response.Response;
+				Status = exchange.Response.Status;
+				return (true);
+			}
+		}
+
         /// <summary>
         /// Implementation of <see cref="InterfaceMessageQueueResponseNotification"/> interface.
         /// </summary>
@@ -566,7 +734,8 @@
                     if (identifiableResponse.CanIdentify)
                     {
                         // the address supports this mode, so issue the original request, and wait for the response
-                        Transmit(new MessageQueueRequest(canIdRequest.InternalRequest.Address, canIdRequest.InternalRequest.Request, this));
+                        // (not a new submission, so it is not collected a second time)
+                        Transmit(new MessageQueueRequest(canIdRequest.InternalRequest.Address, canIdRequest.InternalRequest.Request, this), false);
                         return;
                     }
                     Logger.Log(LogLevel.Info, string.Format(SR.ECMPIdentifyNotSupported, canIdRequest.InternalRequest.Address.WholeAddressAsString));
@@ -582,8 +751,10 @@
                 }
             }
 
-            // Delivery replaces any earlier response. Only the latest one can be polled.
+            // Delivery replaces any earlier response. Only the latest one can be polled, unless
+            // responses are being collected.
             mResponse = TheResponse;
+            RecordResponse(TheRequest, TheResponse);
         }
 
         /// <summary>
